Prompts that overlap interfere with each other. If a second commit prompt opens on the same thread while the first is still up, the first caller gets the second prompt's answer, so a confirmation can be acted on that the user never gave. The first prompt to close also switches the whole process back to default rendering while another is still open, and it overrides software rendering the application had already chosen. Each caller should get its own answer, a prompt raised over another without an owner should stay in front of it, and the earlier render mode should return once no prompts remain, even after a failure.

The core Show overload keeps its dialog in the static field _commitPrompt, which is marked ThreadStatic. That separates threads from each other but does nothing for two prompts on one thread. ShowDialog blocks its caller while still pumping messages, so a timer, queued dispatcher work or a command can call Show again before the first call returns. The second call then assigns the same field, and nothing puts the old value back.

The damage shows in the last statement, which returns _commitPrompt.Result. By then the field means whichever prompt was created last on this thread, not the one this call created. The doBackup value does not suffer, because vm is a local variable and still belongs to the right call. So the outer caller can get its own backup choice paired with somebody else's button, which is worse than a result that is plainly wrong throughout.

Take an outer prompt A asking Yes or No, and a prompt B with just OK that opens on top of it. The field holds A, then B. The user dismisses B with OK, and B's caller correctly gets OK. The user then answers No on A, yet A's call reads the field, finds B and returns B's result, so its caller sees OK. With the call tied to its own dialog instance, B's caller still gets OK and A's caller gets No.

This matters to real callers. The macro runner asks a YesNo question through this dialog and then reads both CommitPromptResult and DoBackup from the returned object, so it relies on the two belonging to the same prompt. The static signatures it uses have to stay as they are, and so does the CommitResult shape. Everything I need can be done behind the core overload.

The second problem is the render mode. The constructor sets ProcessRenderMode to SoftwareOnly, and Show sets it to Default after ShowDialog returns. The setting covers the process, so two overlapping prompts share it whether they are on one thread or two. In the example above, closing B puts the process in Default while A is still on screen, which defeats the reason A asked for software drawing in the first place.

The same line also assumes that Default was in force beforehand. If the application starts out in SoftwareOnly, perhaps because of a graphics driver, one prompt today leaves it in Default for the rest of the run. I want the value found before the first prompt to come back after the last one. Starting from SoftwareOnly, a single prompt then ends in SoftwareOnly; starting from Default, it ends in Default exactly as it does now.

Saving the old mode in a local inside each call is the obvious small fix, but it fails across threads. Prompt A saves Default, prompt B saves SoftwareOnly, A closes first and restores Default under B, and then B closes and restores SoftwareOnly for good. A shared count avoids this: the first holder records the mode and the last one restores it. With A and B the count runs 0, 1, 2, 1, 0, and the mode changes back only at the final step, whichever closes first. The count and the saved mode need a lock, since prompts may live on different threads.

A count brings its own risk: one missed release would pin the process in software, whereas today the next successful Show would reset it. So each dialog carries a flag saying whether it still holds a share, and releasing twice is harmless. Show releases in a finally block, which covers a failure while the owner is assigned, while the view model is built or inside ShowDialog. The constructor also releases if InitializeComponent throws, because no caller ever receives that instance to clean up after it.

The constructor is public, so a dialog may also be created and shown without going through Show. Today such a dialog leaves the process in SoftwareOnly until some later Show resets it. Releasing in OnClosed covers that path too. For ordinary prompts it means the mode returns as the window closes, slightly before ShowDialog returns, and the finally block then finds nothing left to do. A dialog that is constructed and never closed would still hold its share; I accept that, since closing is the natural end of a window's life.

Ownership has to follow the same idea. Without an explicit owner, Show falls back to the main window when it runs on the application's thread. For a nested prompt that makes both prompts siblings under the main window, so the newer one may end up behind the older. The better default is the innermost visible prompt on the same thread, then the main window under the same thread check as before. An owner passed by the caller still wins, because callers who name a window have already decided.

To support that I keep the thread static field but change its meaning to the innermost prompt now running, with each prompt remembering the one outside it. ShowDialog calls on one thread unwind in nested order, so restoring the field in a finally block is safe. I considered dropping the field altogether, since a local variable alone would fix the wrong answer, but then a nested prompt would have no way to find the dialog it should sit over.

The visibility test covers an awkward case: code may close an outer prompt while an inner one is open, and its Show call cannot return until the inner one does. If another prompt is raised in that interval, taking the closed window as owner would make WPF throw. Walking outward to the next visible prompt, and from there to the main window, avoids that. Each prompt joins the chain only just before ShowDialog, after its owner is settled, so it can never be picked as its own owner through the chain.

I prefer to move the body after the Application.Current check into an instance method. Show then only creates the dialog, runs it and guarantees the release, while the instance method works on this dialog and returns its own Result. That removes any chance of reading another prompt through the shared field. When there is no Application, the early return still comes before any dialog is built, so it still yields None and leaves both doBackup and the render mode alone.

Tests need an STA thread with an Application and a running dispatcher. The central one opens a second prompt from work queued on the first, gives them different results and checks that each caller gets its own, and that the inner prompt's owner is the outer one. Others should close two prompts on separate threads in either order and check that the mode returns only after the last, starting once from Default and once from SoftwareOnly. Any other dialogs that write ProcessRenderMode directly do not take part in this count, and whether they can overlap with these prompts still has to be checked.

@@ -24,12 +24,24 @@
     {
         /// <summary>
         /// One field per thread, because a WPF window can only be used from the thread that created
-        /// it. It holds the dialog most recently shown on that thread.
+        /// it. It holds the innermost prompt that Show is running on that thread, or null.
         /// </summary>
         [ThreadStatic]
         private static CommitPromptDlg _commitPrompt;
 
         /// <summary>
+        /// Guards the count of prompts that need software rendering and the mode to restore after
+        /// the last of them, because prompts can run on several threads.
+        /// </summary>
+        private static readonly object _renderModeLock = new object();
+        private static int _softwareRenderCount;
+        private static System.Windows.Interop.RenderMode _previousRenderMode;
+
+        // The prompt this one was opened over on the same thread, or null.
+        private CommitPromptDlg _outerPrompt;
+        private bool _holdsSoftwareRendering;
+
+        /// <summary>
         /// Starts as a fresh result, so closing the window without a choice returns default values
         /// instead of null.
         /// </summary>
@@ -38,10 +50,19 @@
         public CommitPromptDlg()
         {
             // Render mode is process-wide, so every window in the process draws in software while
-            // this dialog exists. Show puts it back to Default after ShowDialog returns. It is set
+            // any prompt is open. The last prompt to finish restores the earlier mode. It is set
             // before InitializeComponent so the dialog is built under it.
-            RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-            InitializeComponent();
+            HoldSoftwareRendering();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // No caller receives this instance, so nobody else could release it.
+                ReleaseSoftwareRendering();
+                throw;
+            }
         }
         /// <summary>
         /// Bound to ApplicationCommands.Close in XAML; it closes the window without touching
@@ -374,7 +395,8 @@
 
         /// <summary>
         ///     Show dialog, mirrors MessageBox.Show({message}, {title}, {button}, {image}, {defaultResult}, {details}). 
-        ///     Owner is optional and can be null.
+        ///     Owner is optional and can be null; the dialog then belongs to the prompt already open
+        ///     on this thread, or else to the main window.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="message"></param>
@@ -395,19 +417,31 @@
                 return new CommitResult() { CommitPromptResult = ECommitPromptResult.None };
             }
 
-            _commitPrompt = new CommitPromptDlg {Owner = owner};
-
-            // Falls back to the main window so the dialog stays above it. If MainWindow is also
-            // null or belongs to another thread, the dialog has no owner.
-            if (_commitPrompt.Owner == null && Application.Current.Dispatcher.CheckAccess())
-            {
-                _commitPrompt.Owner = Application.Current.MainWindow;
-            }
-
-            var vm = new CommitPromptViewModel(_commitPrompt, title, message, details, button, image, defaultResult);
+            var prompt = new CommitPromptDlg();
+            try
+            {
+                return prompt.RunPrompt(owner, message, title, button, image, details, defaultResult, ref doBackup);
+            }
+            finally
+            {
+                // Does nothing after a normal close; needed when the prompt fails before that.
+                prompt.ReleaseSoftwareRendering();
+            }
+        }
+
+        /// <summary>
+        ///     Sets up this prompt, shows it and returns its own result once it has closed.
+        /// </summary>
+        private CommitResult RunPrompt(Window owner, string message, string title,
+            CommitPromptButton button, MessageBoxImage image, string details, ECommitPromptResult defaultResult,
+            ref bool doBackup)
+        {
+            Owner = owner ?? FindDefaultOwner();
+
+            var vm = new CommitPromptViewModel(this, title, message, details, button, image, defaultResult);
             // Seeds the backup option from the caller's flag before the window is shown.
             vm.DoBackup = doBackup;
-            _commitPrompt.DataContext = vm;
+            DataContext = vm;
 
             // For OKCancel and YesNo the default moves from the accepting button to Cancel or No.
             // Other button sets keep the defaults the view model chose.
@@ -423,12 +457,21 @@
             }
             // Blocks until the window closes. Its bool? return is ignored because the outcome is
             // read from Result.
-            _commitPrompt.ShowDialog();
-            // Restores the process-wide render mode that the constructor switched to software.
-            RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default;
+            // Other prompts can open on this thread meanwhile, so the outer one is remembered.
+            _outerPrompt = _commitPrompt;
+            _commitPrompt = this;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                _commitPrompt = _outerPrompt;
+                _outerPrompt = null;
+            }
             // The backup choice is copied back only after the dialog has closed.
             doBackup = vm.DoBackup;
-            return _commitPrompt.Result;
+            return Result;
         }
         #endregion
 
@@ -443,6 +486,63 @@
             // menu icon can be changed.
             IconHelper.RemoveIcon(this);
         }
+
+        /// <summary>
+        ///     Gives up software rendering, also for a dialog shown without the static methods.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseSoftwareRendering();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        ///     Innermost visible prompt on this thread, else the main window. Null if there is no
+        ///     main window or it belongs to another thread.
+        /// </summary>
+        private static Window FindDefaultOwner()
+        {
+            // An outer prompt may already be closed while its Show call waits for an inner one.
+            for (var prompt = _commitPrompt; prompt != null; prompt = prompt._outerPrompt)
+            {
+                if (prompt.IsVisible)
+                {
+                    return prompt;
+                }
+            }
+            return Application.Current.Dispatcher.CheckAccess() ? Application.Current.MainWindow : null;
+        }
+
+        private void HoldSoftwareRendering()
+        {
+            lock (_renderModeLock)
+            {
+                if (_softwareRenderCount == 0)
+                {
+                    _previousRenderMode = RenderOptions.ProcessRenderMode;
+                }
+                RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                _softwareRenderCount++;
+                _holdsSoftwareRendering = true;
+            }
+        }
+
+        private void ReleaseSoftwareRendering()
+        {
+            lock (_renderModeLock)
+            {
+                if (!_holdsSoftwareRendering)
+                {
+                    return;
+                }
+                _holdsSoftwareRendering = false;
+                _softwareRenderCount--;
+                if (_softwareRenderCount == 0)
+                {
+                    RenderOptions.ProcessRenderMode = _previousRenderMode;
+                }
+            }
+        }
         #endregion
     }
 }
